In the beginner tutorial, each step plays its voice and brings its caption in only once, on entry. A player who misses it, or puts the device down for a moment, gets no further prompt. While a step waits for the player and nobody touches the screen for about twelve seconds, the tutorial should repeat that step's caption and voice, at most three times per step. Delay and count should be adjustable on the view. Steps where the shot plays out or a result is shown stay quiet, and repeats must not reset progress or send statistics again.

The tutorial is driven by SetStep, and its first act is to return when the requested step equals currentStep. The comment above it states the consequence: each step's setup, voice and statistics event run once per entry. That is right for setup and statistics, but it also means the instruction is spoken exactly once. If the player is not listening at that moment, nothing in the view says it again.

Update is where a view would normally notice that nobody is doing anything, and here its body is empty. So the view has no notion of time spent in a step. The game code moves the tutorial on when the cue reaches certain angles, for example from Step_1 to Step_2 when the rotation is between 340 and 350, so a player who does not know what to do simply stays where they are.

The tempting short route is to call SetStep again with the same step. The equality check swallows that call, and loosening the check would be worse than leaving things alone. The game code probably evaluates its conditions often, so it may well rely on repeated calls being harmless, and a second entry would also record the statistics event again. I want a repeat that touches only what the player sees and hears, so it needs its own path beside SetStep.

That path is remindStep. It calls clearStepTween, then StepTweenShow, then plays the voice. These are the helpers for clearing and presenting a caption, so the repeat should look like the first showing. The label texts are not set again, because the labels should still hold what the step wrote to them. Step_2 only changes the animation state, as the comment on SetStep says, so in Step_2 the caption on display is still the one from Step_1, and the repeat treats the two as one instruction.

There is one trap in reusing clearStepTween. Its comment says it also hides the red target line, and that Step_3 and Step_4 switch the line back on afterwards. A repeat that forgot this would take away the very line the player is asked to match. So remindStep turns the line's object back on for those two steps. Hiding and showing happen within the same call, so the player should not see a flicker, and I extend the comment to name the new caller that has to do this.

For the voice I need to know which clip belongs to which step. I could remember the clip whenever a step starts, but that means touching every step's setup for the sake of the repeat. I prefer a small playStepVoice with a switch over currentStep. The price is that the link between step and clip exists in a second place, so I say in its comment that it must match the clips SetStep plays on entry.

Not every step should repeat. Step_6 is the shot playing out, and Step_7 and Step_10 are endings, which onStartMaster's comment describes as the two places the player leaves from. Talking over those would be wrong, and Step_0 is only the default value. I therefore list the steps that wait for the player explicitly, 1 to 5 plus 8 and 9, and everything else answers false. A step added later stays quiet until somebody decides otherwise.

Idle has to mean that nobody is touching the screen, not that the step is taking long. A player slowly dragging the aiming line for twenty seconds is busy, and a caption sliding over the table would be a nuisance. Update therefore sets stepIdleTime to zero whenever Input.GetMouseButton(0) is true or Input.touchCount is above zero. The mouse check covers the editor and desktop, and the touch count covers devices even if mouse simulation is switched off.

An abandoned device should not talk forever, so reminderCount is compared with reminderLimit, which is 3 by default. A touch resets the idle time but not the count, since the limit is meant per step. SetStep clears both right where it assigns currentStep, after the equality check, so a redundant call for the current step does not postpone a reminder. Step_7 can move on to Step_8 from inside SetStep, and that nested call passes through the same lines, so it starts clean too.

Take a player who enters Step_3 and then leaves the screen alone. Under the present lines, Update does nothing after 12, 24 or 60 seconds, and the instruction is never repeated. With the new lines, stepIdleTime reaches 12 and remindStep runs with reminderCount at 1. It runs again at roughly 24 and 36 seconds, and then canRemindStep returns false because 3 is no longer below the limit. All three times the target line is visible afterwards.

Now take the same step with a single short tap at 10 seconds. The idle time drops to zero at the tap, so the first reminder comes at about 22 seconds and not at 12. If the player instead reaches Step_4 at 15 seconds, after one reminder at 12, both counters return to zero and Step_4 has its full twelve seconds and all three repeats ahead of it.

Both settings are public fields with initial values, like the view's other inspector fields, so a designer can tune them without code and an existing prefab should pick up the defaults. A delay of zero or less switches the feature off. Without that rule, a zero would fire the whole allowance in the first few frames. Twelve seconds is probably longer than any of the voice clips, but that still has to be checked against the actual recordings so that a repeat never overlaps its first playing.

Leaving the room needs attention too. gameDestroy already stops the light spin and lifts the table touch ban, but the object may survive for a while after that call, and Update would keep running with currentStep unchanged. I set isReminderStopped there, so no voice starts while the player is already on the way to the hall. SetStep deliberately does not clear that flag, because a late step change after teardown should not bring the reminders back.

A test should pin down the timing with a short reminderDelay: no repeat before the delay, one after it, none beyond reminderLimit, and a fresh allowance after SetStep moves on. It should check that targetLine is active after a repeat in Step_3 and Step_4 and inactive after one in Step_5. It should also confirm that Step_6, Step_7 and Step_10 never repeat, that CurrentStep is unchanged by a reminder, and that nothing fires after gameDestroy. The new path contains no call to stepCounting, so the statistics remain one event per entry.

@@ -4,7 +4,8 @@
  * statistics event and decides which control boxes stay enabled. Start hides the extra widgets and
  * enters Step_1. SetStep is public; within this class Step_8 is reached from Step_7 or
  * gotoSeniorStep, and Step_9 from smallAimPointUp. SetStep writes operationBoxSet and onUIJudge
- * reads it after the base judgement, so a zero entry switches that box off.
+ * reads it after the base judgement, so a zero entry switches that box off. Update counts the time
+ * without a touch and repeats the caption and voice of a step that is waiting for the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,7 +45,33 @@
 
 	public Animator animator;
 
+	/// <summary>
+	/// Seconds without a touch before the current step repeats its caption and voice. Zero or less
+	/// turns the reminder off.
+	/// </summary>
+	public float reminderDelay = 12f;
+
+	/// <summary>
+	/// How often one step may repeat itself, so an unattended device does not keep talking.
+	/// </summary>
+	public int reminderLimit = 3;
+
 	private STEP currentStep;
+
+	/// <summary>
+	/// Seconds since the last touch or since the current step was entered.
+	/// </summary>
+	private float stepIdleTime;
+
+	/// <summary>
+	/// Reminders already given in the current step.
+	/// </summary>
+	private int reminderCount;
+
+	/// <summary>
+	/// Set in gameDestroy, so no voice starts while the room is being left.
+	/// </summary>
+	private bool isReminderStopped;
 
 	/// <summary>
 	/// Resting local position of roSelectBtn, saved in Step_8 so the button can slide back to it
@@ -91,9 +118,28 @@
 		SetStep(STEP.Step_1);
 	}
 
+	/// <summary>
+	/// Counts idle time in the steps that wait for the player. Any touch starts the count again,
+	/// but only a new step gives back the used reminders.
+	/// </summary>
 	void Update()
 	{
-
+		if (!canRemindStep())
+		{
+			return;
+		}
+		if (Input.GetMouseButton(0) || Input.touchCount > 0)
+		{
+			stepIdleTime = 0;
+			return;
+		}
+		stepIdleTime += Time.deltaTime;
+		if (stepIdleTime >= reminderDelay)
+		{
+			stepIdleTime = 0;
+			reminderCount++;
+			remindStep();
+		}
 	}
 
 
@@ -138,7 +184,7 @@
 	/// <summary>
 	/// Cancels the pending waitASecond call and stops the caption tweens, so the next step's
 	/// caption starts from a known state. It also hides the caption and the red target line; Step_3
-	/// and Step_4 switch the line back on after calling this.
+	/// and Step_4 switch the line back on after calling this, and remindStep does so for them.
 	/// </summary>
 	private void clearStepTween()
 	{
@@ -211,6 +257,77 @@
 		ObjStepDesc.SetActive(false);
 	}
 
+	/// <summary>
+	/// True while the current step waits for the player and still has a reminder left. Step_6 (the
+	/// shot plays out) and the endings Step_7 and Step_10 never repeat.
+	/// </summary>
+	private bool canRemindStep()
+	{
+		if (isReminderStopped || reminderDelay <= 0 || reminderCount >= reminderLimit)
+		{
+			return false;
+		}
+		switch (currentStep)
+		{
+			case STEP.Step_1:
+			case STEP.Step_2:
+			case STEP.Step_3:
+			case STEP.Step_4:
+			case STEP.Step_5:
+			case STEP.Step_8:
+			case STEP.Step_9:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current caption again and replays its voice. The step, the control boxes and the
+	/// statistics are left alone.
+	/// </summary>
+	private void remindStep()
+	{
+		clearStepTween();
+		StepTweenShow();
+		// clearStepTween has just hidden the line these two steps ask the player to match.
+		if (currentStep == STEP.Step_3 || currentStep == STEP.Step_4)
+		{
+			targetLine.gameObject.SetActive(true);
+		}
+		playStepVoice();
+	}
+
+	/// <summary>
+	/// Replays the voice of the current step. The clips must match the ones SetStep plays on entry;
+	/// Step_2 has no voice of its own and repeats the one from Step_1.
+	/// </summary>
+	private void playStepVoice()
+	{
+		switch (currentStep)
+		{
+			case STEP.Step_1:
+			case STEP.Step_2:
+				sound.PlayVoice(sound.Snd_newhand_fastAimLine);
+				break;
+			case STEP.Step_3:
+				sound.PlayVoice(sound.Snd_newhand_moveAimLine);
+				break;
+			case STEP.Step_4:
+				sound.PlayVoice(sound.Snd_newhand_smallAdjust);
+				break;
+			case STEP.Step_5:
+				sound.PlayVoice(sound.Snd_newhand_hitball);
+				break;
+			case STEP.Step_8:
+				sound.PlayVoice(sound.Snd_newhand_whiteBallSpin);
+				break;
+			case STEP.Step_9:
+				sound.PlayVoice(sound.Snd_newhand_freeBall);
+				break;
+		}
+	}
+
 	private void gotoSeniorStep()
 	{
 		SetStep(STEP.Step_8);
@@ -218,7 +335,8 @@
 
 	/// <summary>
 	/// Re-entering the current step does nothing, so each step's setup, voice and statistics event
-	/// run once per entry. Step_2 and Step_6 only change the animation state.
+	/// run once per entry. Step_2 and Step_6 only change the animation state. Repeating the caption
+	/// and voice for an idle player is done by remindStep, not by entering the step again.
 	/// </summary>
 	public void SetStep(STEP step)
 	{
@@ -227,6 +345,8 @@
 			return;
 		}
 		currentStep = step;
+		stepIdleTime = 0;
+		reminderCount = 0;
 		switch (currentStep)
 		{
 			case STEP.Step_1:
@@ -555,6 +675,7 @@
 		base.gameDestroy();
 		StopCoroutine("setLightSpin");
 		billiardCue.isForbidTableTouch = false;
+		isReminderStopped = true;
 	}
 
 	/// <summary>
